Context help stays silent when the language saved in the user settings differs from the configured help names only in letter case or surrounding white space. For example, "en" or " En " from a hand-edited settings file does not match "En". Those values also end up in the help file name. Help should be found whenever the stored language names a configured help set, regardless of case or padding. The file name should use the configured spelling so it points at the real file. Behaviour for exact matches and for languages with no configured help must stay as it is.

Today `ShowHelp` reads `Main.m_UserPref.m_Language` and walks `m_HelpNames` with a plain `==` comparison. The first entry that is exactly equal wins. If the parallel `m_Helps` list has an entry at that index, it calls `HelpService.ActHelp` and passes `String.Format( m_HelpFile, lang )` as the file name. Two things in that path depend on the language string being spelled exactly as in the help configuration. One is the match. The other is the file name built from the raw `lang`.

The language value comes from an XML file that users can edit and that outlives several program versions. The constructor defaults it to "En", but a deserialized value can be "en", "EN" or " En" with stray spaces. Any of these makes the `==` test fail against a configured name "En", and `ShowHelp` falls through the loop and shows nothing. There is no error or hint, just missing help. That is the weakness I want to remove.

Take names ["En","De"], two help lists, and language "en". The current lines find no match, so no help appears. After the change, index 0 matches, `ActHelp` gets `m_Helps[0]`, and the file name is formed with "En". With language " De", the current code again shows nothing. The new code matches index 1 and formats the name with "De", not " De", so the file name has no embedded spaces.

I move the search into a small private helper that returns the matching index or -1. It trims the language once, trims each configured name, and compares them with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. I use ordinal comparison rather than culture-aware comparison on purpose. Language codes are short ASCII identifiers, and a culture-sensitive comparison could behave oddly under some UI cultures, which is exactly what this setting switches. The helper skips null entries in `m_HelpNames`, which XmlSerializer produces for nil elements, and returns -1 for a null language. Otherwise a trimmed empty language still matches a trimmed empty name, as the `==` test did before.

I also considered normalising `m_Language` itself, either in `UserPref` or right after loading. That would change what gets saved back and what `National.SwitchLanguage` receives in `Main`. That is outside this concern and touches the stored format's contents. The help lookup is the one place that has to tolerate variation, so the tolerance belongs there.

The file name now uses the trimmed configured name, `m_HelpNames[ i ]`, instead of the raw `lang`. For exact matches the two are identical, so the name is unchanged in the common case. For case or padding differences, the configured spelling is the one that corresponds to the file on disk. The rule that the first match wins stays. If that index has no entry in `m_Helps`, the method still returns without help rather than searching further. When nothing matches, it still shows nothing.

Four comments need rewriting. The doc comment on `m_Language` should say that the help lookup ignores case and surrounding white space. The `m_Helps` comment about the parallel lists should say the same about the names. The constructor comment says `{0}` is replaced by "the current language code". It should now say the matched help name as written in `m_HelpNames`. The walkthrough comment inside `ShowHelp` gets the same update, using "de" matching "De" as its example.

A test should set `Main.m_UserPref.m_Language` to "en", " En " and "EN" against names ["En","De"] and check that help is requested with the first list and a file name formed with "En". It should also check that "De" with only one help list still shows nothing. A null name in `m_HelpNames` should be skipped without an exception. An unknown language such as "Fr" should still show nothing.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Read by Main to switch the language and by HelpPref.ShowHelp to pick the help set; the
-    /// default is "En".
+    /// default is "En". ShowHelp ignores case and surrounding white space when it compares this
+    /// value with the help names, so "en" or " En " from a hand-edited file still finds "En".
     /// </summary>
     public string m_Language;
 
@@ -103,6 +104,7 @@
 	{
     /// <summary>
     /// Parallel to m_HelpNames: the list at index i serves the language named at m_HelpNames[i].
+    /// Names are matched against the current language ignoring case and surrounding white space.
     /// </summary>
     public List<List<HelpConfig>> m_Helps;
     public List<string> m_HelpNames;
@@ -113,8 +115,8 @@
 		{
       m_HelpNames = new List<string>();
       m_Helps = new List<List<HelpConfig>>();
-      // {0} is replaced by the current language code in ShowHelp, for example "En" gives
-      // VeldeNorHelpEn.chm.
+      // {0} is replaced in ShowHelp by the help name that matched the current language, as
+      // written in m_HelpNames, so language "en" matching "En" gives the same file as "En".
       m_HelpFile = "VeldeNorHelp{0}.chm";
 		}
 
@@ -128,22 +130,32 @@
 
 		public void ShowHelp( string sender )
 		{
-      int i;
       // Reading Main.m_UserPref runs Main's static constructor if it has not run yet.
       string lang = Main.m_UserPref.m_Language;
 
-      // Linear search where the first matching name wins. For example, with m_HelpNames
-      // ["En","De"] and language "De", i is 1, which needs m_Helps.Count of at least 2; otherwise
-      // the method returns without help. When no name matches, nothing is shown.
-      for( i = 0; i < m_HelpNames.Count; i++)
-      if (lang == m_HelpNames[ i ])
+      // Linear search where the first matching name wins, ignoring case and surrounding white
+      // space. For example, with m_HelpNames ["En","De"] and language "de", i is 1, which needs
+      // m_Helps.Count of at least 2; otherwise the method returns without help. When no name
+      // matches, nothing is shown.
+      int i = FindHelpIndex( lang );
+      if (i < 0 || i >= m_Helps.Count)
+        return;
+      HelpService.ActHelp( m_Helps[ i ], sender, String.Format( m_HelpFile, m_HelpNames[ i ].Trim() ) );
+		}
+
+    private int FindHelpIndex( string lang )
+    {
+      if (lang == null)
+        return -1;
+      lang = lang.Trim();
+      for( int i = 0; i < m_HelpNames.Count; i++)
       {
-        if (i >= m_Helps.Count)
-          return;
-        HelpService.ActHelp( m_Helps[ i ], sender, String.Format( m_HelpFile, lang ) );
-        return;
+        string name = m_HelpNames[ i ];
+        if (name != null && String.Equals( name.Trim(), lang, StringComparison.OrdinalIgnoreCase ))
+          return i;
       }
-		}
+      return -1;
+    }
 	}
 
 	[Serializable]
